Clicking anywhere on a dataset grid gives it keyboard focus and activates its view model, even when the click only drags a scroll bar, sorts by a column header or resizes a column. In a window with several editors, looking through one grid therefore takes focus and activation away from the one being worked in. Let a grid opt in, from XAML or code, through an attached property called `IgnoreScrollBarAndHeaderClicks`, so that clicks on its own scroll bars and column headers do neither. Clicks on rows must still activate, and grids that don't opt in must behave as today.

The mouse-down handler in the "activate_on_mouseclick" adapter decides whether to act from one thing only: whether `KeyedSingletonActivityContext.CanBeCreated` accepts its key. If it does, focus and activation run inside the keyed context. Nothing there looks at `args`, so the handler cannot tell a click on a cell from a click on a scroll bar thumb. That is the whole cause: the position of the click is available in the event and never consulted.

For a single grid this hardly matters, but activation is shared state from the user's point of view. Someone typing in one editor who scrolls a second one to look something up probably does not mean to switch editors. On the other hand, some screens may rely on any click activating the grid, and I cannot rule that out from this code. So the default has to stay as it is, and the quieter behaviour has to be something a grid asks for.

An attached property fits that best. The adapter receives only a view element and a view model, so a setting that belongs to one particular grid belongs on the view element. I considered a second adapter with its own key, but both would end up in the same shared list and would both apply to every matching grid, which gives no per-grid choice. Putting the choice on the view model would also be wrong, since scroll bars and headers are purely a matter of the view. I read the property inside the handler at click time, so a style, trigger or binding can change it after the adapter has been wired.

Recognising the click means walking up from `args.OriginalSource` to the grid and noting whether a `ScrollBar` or a `DataGridColumnHeader` lies on the way. Stopping at the first scroll bar would be too eager, though. A multi-line text editor in a cell, or a list in the row details, can have a scroll bar of its own, and a click there is work inside a row. So the walk continues upwards, and meeting a `DataGridRow` settles the answer as no. The same rule covers a nested grid in row details: its headers sit inside a row of the outer grid, so the outer grid still activates.

Two details of the tree need care. The original source can be a content element such as a `Run` inside a text block, and `VisualTreeHelper.GetParent` throws for something that is not a visual, so the helper uses the logical parent for those. A drop-down opened from a cell lives in a popup with its own visual root, so the walk may run out before it reaches the grid. In that case the helper answers false and the click is treated as it is now, which is the safer way to be unsure. A null source gives the same result.

Take a grid whose model is both `IFocusable` and `IActivable`, while another editor has focus, and a mouse-down on the vertical scroll bar's thumb. Today, if the key is free, the handler enters the keyed context and focus and activation run. With the property set to true, the walk passes the scroll bar, reaches the grid without meeting a row, and the handler returns before it even asks about the key. With the property left at false, the first half of the condition fails and the same click takes focus and activates as before.

Now take the same opted-in grid and a click on a text block in a cell. The walk meets the `DataGridRow`, the helper returns false, and the handler carries on to the key check exactly as it does at present. A scroll bar inside a cell's text editor ends the same way, because the row above it overrules it.

There is one consequence to accept: a filter box placed in a custom column header counts as part of the header, so on an opted-in grid clicking it no longer activates through this adapter. I think that matches what the property name says. The shared adapters appended to the list may also react to focus or clicks in their own way; that still has to be checked on a grid that uses the setting.

Tests should pin down the default first: with the property unset, a mouse-down raised from a scroll bar or a header still activates. With it set, both must leave focus and `IsActive` untouched, while a cell, a scroll bar nested in a row and a `Run` inside a cell must still activate. One more case should turn the property on after the adapter is attached and confirm that the next click respects it.

@@ -3,7 +3,8 @@
  * a view element and its view model, wires behaviour when both fit, and returns a detach action,
  * or null when it doesn't apply. The one local adapter, "activate_on_mouseclick", handles
  * mouse-down on a DataGrid whose view model is IFocusable. DefaultAdapters then appends the shared
- * default and advanced adapters after it.
+ * default and advanced adapters after it. A grid that sets IgnoreScrollBarAndHeaderClicks is
+ * neither focused nor activated by clicks on its own scroll bars and column headers.
  */
 using RALROVO.ApplicationModel;
 using System;
@@ -11,12 +12,33 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace RALROVO.Controls.Wpf.Adapters
 {
     public static class DatasetEditorAdapters
     {
+        // Set on a DataGrid to let the user scroll, sort and resize columns without the grid taking
+        // focus or becoming active. Off by default: a click anywhere in the grid activates it.
+        public static readonly DependencyProperty IgnoreScrollBarAndHeaderClicksProperty =
+            DependencyProperty.RegisterAttached(
+                "IgnoreScrollBarAndHeaderClicks",
+                typeof(bool),
+                typeof(DatasetEditorAdapters),
+                new FrameworkPropertyMetadata(false));
+
+        public static bool GetIgnoreScrollBarAndHeaderClicks(DependencyObject element)
+        {
+            return (bool)element.GetValue(IgnoreScrollBarAndHeaderClicksProperty);
+        }
+
+        public static void SetIgnoreScrollBarAndHeaderClicks(DependencyObject element, bool value)
+        {
+            element.SetValue(IgnoreScrollBarAndHeaderClicksProperty, value);
+        }
+
                 private static readonly ViewToViewModelAdapter[] m_Adapters = new ViewToViewModelAdapter[]
                 {
                     new ViewToViewModelAdapter(
@@ -33,6 +55,14 @@
                                     MouseButtonEventHandler clickHnd =
                                         (sender, args) =>
                                         {
+                                            // Read on every click, so the grid can change the
+                                            // setting after the adapter is attached.
+                                            if (GetIgnoreScrollBarAndHeaderClicks(fe) &&
+                                                IsScrollBarOrHeaderClick(args.OriginalSource as DependencyObject, fe))
+                                            {
+                                                return;
+                                            }
+
                                             // Returns early when CanBeCreated refuses this key.
                                             // The using block below holds the keyed context only
                                             // while focus and activation run.
@@ -77,5 +107,32 @@
                 };
 
         public static readonly IEnumerable<ViewToViewModelAdapter> DefaultAdapters = m_Adapters.Concat(ViewToViewModelAdapters.DefaultAdapters).Concat(ViewToViewModelAdapters.AdvancedAdapters);
+
+        // True only for the grid's own scroll bars and column headers. Those inside a row, such as
+        // the scroll bar of a cell editor, count as a click on the row.
+        private static bool IsScrollBarOrHeaderClick(DependencyObject source, DependencyObject grid)
+        {
+            var found = false;
+            var current = source;
+            while (current != null && current != grid)
+            {
+                if (current is DataGridRow)
+                {
+                    return false;
+                }
+                if (current is ScrollBar || current is DataGridColumnHeader)
+                {
+                    found = true;
+                }
+
+                // Content elements such as Run have no visual parent.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            // A null here means the grid was not reached, as with a click inside a popup.
+            return found && current != null;
+        }
     }
 }
